Rewinding a terrain replay can leave wrong heights behind. When the target frame matches the one applied last, the rewind does nothing, even if other terrains were dug or reset in between. In every other case it resets all terrains and digs them again, including those already in the right state. A rewind should always end with every terrain as the recording has it at that index. Terrains already showing the right dig should be left alone, apart from one full reset at the first rewind after initialisation. Indices without a stored frame should count as no change.

RewindTo fetches the target frame and compares it with lastData, the frame that was applied last. If the two are equal it returns at once. Otherwise it resets every terrain, scans frames 0 to index for the last surviving dig of each terrain, and applies those digs. The scan is sound. The trouble lies in what happens before it and in how much work follows from it.

The early return treats one frame as if it described the whole scene. A frame carries a single terrain id and the vertices for it, so two equal frames at different indices say nothing about the other terrains. The header comment says equal frames are skipped. That is reasonable while playing forward one frame at a time, because nothing happens between the two. On a jump it is not, since any number of frames for other terrains may lie in between.

Take three frames: 0 resets terrain 1, 1 digs terrain 2, 2 resets terrain 1 again. Playback stands at frame 2, so terrain 2 is dug, and I rewind to 0. Frames 0 and 2 both have id 1 and no vertices, so Equals probably says they match, as it is most likely a comparison by content. The present code returns there, and terrain 2 keeps a hole that does not exist yet at index 0.

The smallest cure is to delete the early return and always rebuild. That gives correct heights, but it makes the other weakness worse. Every rewind would then reset all terrains, even one to the frame already on screen, and the resume after a pause goes through RewindTo as well. Height updates on a deformable terrain are probably not cheap, so I don't want to pay for correctness with a full rebuild each time.

What the player lacks is a memory of what each terrain shows. So I keep appliedDigs, which maps a terrain id to the last dig applied to it; a terrain without an entry is at its default heights. RewindTo builds the same kind of map for the target index and compares the two. The decision to do nothing is then made per terrain and from the full state, which is what the old comparison was trying to approximate.

With the three frames above, assuming an earlier rewind has already done the full reset, appliedDigs holds terrain 2 with frame 1 when I rewind to 0. The target map is empty, because frame 0 only resets terrain 1. Terrain 2 is in the applied map and missing from the target, so it alone is reset. Terrain 1 has no entry on either side and is not touched.

A second case shows the saving. Frame 0 digs terrain 1, frame 1 digs terrain 2, frame 2 digs terrain 1 differently, and I rewind from 2 to 1. Today that means a global reset followed by two calls to SetTerrainHeights. With the maps, terrain 2 has frame 1 on both sides and stays as it is. Terrain 1 has frame 2 applied and frame 0 wanted, so it gets one reset and one dig.

That single reset before digging again matters. A later dig may have changed vertices that the earlier frame does not list, and applying the earlier frame on top would probably leave those behind. The present code avoids this through its global reset, and I keep the same guarantee per terrain. A terrain with no entry in appliedDigs is already at default heights, so it needs only the dig.

The map can only be trusted once the starting heights are known. InitPlayer may run again for another recording while the terrains still carry digs from the previous one, so clearing the map is not enough. I therefore set a flag there, and the first rewind that has something to do performs one global reset before comparing. One case is left out: if no frame is stored up to the index and no dig is tracked, RewindTo returns before it touches terrainService. That service is injected optionally, so a scene without terrains should not fail merely because playback resumes.

The present scan calls Get for every index, the target included. A recording probably can have indices with no frame, which is what TryGet is for, so the scan uses TryGet and steps over the gaps. This also settles lastData: it becomes the last stored frame up to the index, or a fresh empty one if there is none. Leaving a frame from the old position in it could make the next Play skip a frame that it ought to apply.

Play has to keep the map current as well, otherwise the next rewind would compare against stale entries. Both paths use one small helper with the rules the present scan already has: id -1 clears the map, a frame without vertices removes that terrain, and anything else becomes its latest dig. Play calls it after the heights are applied, so a failed call does not get recorded as done. Sharing the helper keeps the two views of a frame from drifting apart.

There is an assumption here that I accept knowingly. A terrain whose entry matches is trusted to look right, so heights altered by something other than this player are no longer wiped by a rewind that finds nothing to change there. Today the global reset would have wiped them, though only when the frames differed. Likewise, the last dig of a terrain has to describe its whole shape, and the present rebuild already relies on that when it applies only that one frame. It still has to be checked that nothing else writes to these terrains during a replay.

Tests should use a fake terrain manager and pin down the calls. The first example must end with a reset of terrain 2 and nothing else, and the second with exactly one reset and one dig, both on terrain 1. I would also cover a rewind to a gap, a rewind to a global reset frame, a second InitPlayer over terrains that are still dug, and a rewind to the current frame that makes no calls. The comments on the header, the service field and RewindTo describe the old behaviour, so they change along with it.

@@ -2,7 +2,8 @@
  * Replays terrain height changes through the injected service's TerrainManager. Each frame carries
  * a terrain id and modified vertices. Non-empty vertices are applied as heights. Empty vertices
  * reset one terrain, or all terrains when the id is -1. Frames equal to the last applied one are
- * skipped. After an unpause, the next Play first rebuilds state with RewindTo.
+ * skipped. After an unpause, the next Play first brings the terrains to its index with RewindTo,
+ * which after its first full reset touches only the terrains whose last dig differs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,17 +16,28 @@
     public class ReplayDeformableTerrainAGXPlayer : ReplayBasePlayer<ReplayDeformableTerrainAGXData>
     {
         /// <summary>
-        /// Play and RewindTo dereference it whenever a frame differs from the last one.
+        /// Play dereferences it whenever a frame differs from the last one, RewindTo whenever it
+        /// has to reset or dig a terrain.
         /// </summary>
         [InjectOptional]
         private readonly IDeformableTerrainsOperationsService terrainService;
 
         private ReplayDeformableTerrainAGXData lastData;
+        /// <summary>
+        /// Last dig applied per terrain id. A terrain without an entry is at its default heights,
+        /// unless fullResetNeeded is set.
+        /// </summary>
+        private Dictionary<int, ReplayDeformableTerrainAGXData> appliedDigs =
+            new Dictionary<int, ReplayDeformableTerrainAGXData>();
+        private bool fullResetNeeded;
         private bool unPaused;
 
         public override void InitPlayer()
         {
             lastData = new ReplayDeformableTerrainAGXData();
+            // The terrains may still carry digs from an earlier recording.
+            appliedDigs.Clear();
+            fullResetNeeded = true;
         }
 
         public override void LoadDefaultData(BinaryReader reader)
@@ -64,51 +76,86 @@
             {
                 ApplyReplayDataToTerrain(data);
             }
+
+            TrackFrame(appliedDigs, data);
         }
 
         /// <summary>
-        /// Resets all heights, then scans frames 0 to index and keeps, per terrain, the last dig
-        /// not followed by a reset. Only those frames are reapplied. Example: dig t1, dig t2, reset
-        /// t1, dig t2 leaves only the fourth frame to apply.
+        /// Scans the stored frames 0 to index and keeps, per terrain, the last dig not followed by a
+        /// reset. Terrains already showing that dig are left alone, the others are reset or dug
+        /// again. The first rewind after InitPlayer resets all terrains beforehand. Example: dig t1,
+        /// dig t2, reset t1, dig t2 keeps only the fourth frame.
         /// </summary>
         public override void RewindTo(int index)
         {
-            ReplayDeformableTerrainAGXData data = RecordData.Get(index);
-            // If the target frame is the one already applied, nothing is reset.
-            if (data.Equals(lastData))
+            var targetDigs = new Dictionary<int, ReplayDeformableTerrainAGXData>();
+            var lastStored = new ReplayDeformableTerrainAGXData();
+            bool anyStored = false;
+            for (int i = 0; i <= index; i++)
+            {
+                ReplayDeformableTerrainAGXData indexData;
+                if (RecordData.TryGet(i, out indexData))
+                {
+                    TrackFrame(targetDigs, indexData);
+                    lastStored = indexData;
+                    anyStored = true;
+                }
+            }
+
+            // No frame to show and no dig to undo.
+            if (!anyStored && appliedDigs.Count == 0)
             {
                 return;
             }
 
-            lastData = data;
-            terrainService.TerrainManager.ResetAllTerrainHeights();
-            if (data.terrainId == -1)
+            lastData = lastStored;
+            if (fullResetNeeded)
             {
-                // The target frame is a global reset, so the reset above already matches it.
-                return;
-            }
-            Dictionary<int, int> terrainIdToLastDiggedTraceIndex = new Dictionary<int, int>();
-            for (int i = 0; i <= index; i++)
-            {
-                var indexData = RecordData.Get(i);
-                if (indexData.terrainId != -1 && indexData.modifiedVertices.Length != 0)
-                    terrainIdToLastDiggedTraceIndex[indexData.terrainId] = i;
-                else if (indexData.terrainId != -1)
-                    terrainIdToLastDiggedTraceIndex.Remove(indexData.terrainId);
-                else
-                    terrainIdToLastDiggedTraceIndex.Clear();
+                terrainService.TerrainManager.ResetAllTerrainHeights();
+                appliedDigs.Clear();
+                fullResetNeeded = false;
             }
 
-            foreach (var lastDiggedTraceIndex in terrainIdToLastDiggedTraceIndex.Values)
+            foreach (var terrainId in appliedDigs.Keys)
             {
-                var lastDiggedTrace = RecordData.Get(lastDiggedTraceIndex);
-                ApplyReplayDataToTerrain(lastDiggedTrace);
+                if (!targetDigs.ContainsKey(terrainId))
+                    terrainService.TerrainManager.ResetTerrainHeights(terrainId);
             }
+
+            foreach (var targetDig in targetDigs)
+            {
+                ReplayDeformableTerrainAGXData appliedDig;
+                if (appliedDigs.TryGetValue(targetDig.Key, out appliedDig))
+                {
+                    if (targetDig.Value.Equals(appliedDig))
+                        continue;
+                    // The applied dig may have moved vertices that the target dig does not list.
+                    terrainService.TerrainManager.ResetTerrainHeights(targetDig.Key);
+                }
+                ApplyReplayDataToTerrain(targetDig.Value);
+            }
+
+            appliedDigs = targetDigs;
         }
 
         public override void Unpause()
         {
             unPaused = true;
+        }
+
+        /// <summary>
+        /// Updates the last dig per terrain with one frame. Id -1 resets all terrains, a frame
+        /// without vertices resets its own terrain.
+        /// </summary>
+        private static void TrackFrame(Dictionary<int, ReplayDeformableTerrainAGXData> digs,
+            ReplayDeformableTerrainAGXData frame)
+        {
+            if (frame.terrainId == -1)
+                digs.Clear();
+            else if (frame.modifiedVertices.Length == 0)
+                digs.Remove(frame.terrainId);
+            else
+                digs[frame.terrainId] = frame;
         }
 
         private void ApplyReplayDataToTerrain(ReplayDeformableTerrainAGXData data)
